The player tests only check that tag edits reach the second file after a switch. Nothing checks that an edit made while the first file is loaded reaches that file, or that the grid really shows the new file's tag after a switch. Nothing covers reopening the player after it has been closed, either: a second Show should create a fresh window with the given title, not a half-closed one. Closing is also judged only by the visibility flag, even though the form may still be registered as open. These tests should be tightened before the player changes further.

The tag edit test loads a titled file, checks the markers and the "Memo" title, then calls Show with a second file. It edits the Title row through the grid's own SetValue, reached by reflection, and checks that the second file now reads "Letter" while the first still reads "Memo". That proves an edit after a switch goes to the new file. It proves nothing about edits before a switch. If the form wrote edits through a path set only by a later Show, or always to the last file loaded, the test could not tell. In the current order, the first file is never edited while it is loaded.

The test also never checks that the grid picked up the second file's tag after the switch. The edit could land on a grid that still holds the first file's Id3Info object, and the file check would only catch this indirectly. I want to edit the first file with "Draft" while it is loaded and confirm it on disk. After the switch, I want to assert that the grid's Title is no longer "Draft". Then the second file gets "Letter", and the first must still read "Draft". The old check that the first file kept its title stays. Its expected value moves from "Memo" to "Draft" only because the test now edits that file on purpose. It still fails if the second edit leaks into the first file.

For an example with concrete values, take the existing setup: the first file is tagged "Memo" and the second is untagged. Today the test performs a single edit. It expects second = "Letter" and first = "Memo". With the new lines, the first edit gives first = "Draft". After Show(second), the grid's Title must differ from "Draft". The second edit gives second = "Letter", and first stays "Draft". A form that sends every edit to whatever path it opened with would now fail on the second file. A form that keeps the old grid object would fail on the NotEqual check.

Since the reflection on SetValue would then appear twice, I will move it into a small helper that takes the form, the grid, the property name and the value, and runs the edit through OnForm. The comment that explains why reflection is used moves with it. I am keeping the reflection itself. Going through the grid item is what raises PropertyValueChanged, which the form probably relies on to write the tag. Assigning to the Id3Info directly would skip that path.

The second gap is reopening. The first test covers reuse: while the window is open, Show applies a new title to the same form. Close then only waits for AudioPlayerFormThread.IsVisible to drop. No test calls Show again after that. A player thread that keeps a stale reference to a disposed form, or never resets its state, would go unnoticed. I will add a test that opens a player with "Dictation 1", closes it, and then calls Show on the same AudioPlayerFormThread with "Dictation 2". It asserts that the new form is a different instance, that IsVisible is true again, and that the title is "Dictation 2". Reusing the same AudioPlayerFormThread object matters, because holding on to one is how a caller would naturally use it. It probably also exercises whatever per-instance state the class keeps.

That new test depends on OpenForm, which calls Single on Application.OpenForms. If the closed form were still listed while the new one opened, Single would throw and the test would fail for the wrong reason. So the Close helper needs to wait until the form has also left Application.OpenForms, not only until IsVisible is false. The SpinUntil condition becomes the conjunction of both, still with the five-second limit. After it, a new Assert.Empty on the player forms sits beside the existing Assert.False. This only adds a check, and it makes "no player is left for later tests" mean what it says. The comment above the poll and the file header need updating to describe the stronger condition.

One edge case is the order of events during shutdown. IsVisible may drop before or after the form leaves OpenForms, depending on where the thread clears the flag. Polling for both conditions together avoids assuming either order. Reading OpenForms from the test thread is already what OpenForm does, so this adds no new kind of cross-thread access.

Each test should also start from a clean slate. An assertion that IsVisible is false at the start of both existing tests and the new one makes a leak from an earlier test fail right where it happens. Otherwise it would surface later as a confusing Single failure. xUnit runs the facts of one class one after another, and every test ends in Close, so this holds whatever order the facts run in.

What the new lines must pin down: a closed player is both invisible and unregistered, and a Show after Close yields a new window with the requested title. Tag edits follow whichever file is currently loaded, both before and after a switch, and the grid reflects the newly loaded file. I am not asserting anything about the second file's markers or its initial title beyond its not being "Draft". What Recording.Write puts into an untagged file is not something these tests establish.

@@ -1,8 +1,8 @@
 /*
  * Drives the player window through Program.Main and AudioPlayerFormThread, reading and changing
- * controls only through Invoke because the window runs on its own thread. Each test ends by
- * closing the form and checking that IsVisible has dropped, so no visible player is left for later
- * tests.
+ * controls only through Invoke because the window runs on its own thread. Each test starts by
+ * checking that no player is showing and ends by closing the form and checking that IsVisible has
+ * dropped and that the window has left Application.OpenForms, so no player is left for later tests.
  */
 using System;
 using System.IO;
@@ -31,15 +31,29 @@
         private static void Close(Form form)
         {
             form.Invoke((MethodInvoker)form.Close);
-            // Polls IsVisible for up to five seconds before asserting, so a slow shutdown does not
-            // fail the test.
-            SpinWait.SpinUntil(() => !AudioPlayerFormThread.IsVisible, 5000);
+            // Polls for up to five seconds until the player is neither visible nor among the open
+            // forms before asserting, so a slow shutdown does not fail the test.
+            SpinWait.SpinUntil(() => !AudioPlayerFormThread.IsVisible && !Application.OpenForms.OfType<frmAudioPlayer>().Any(), 5000);
             Assert.False(AudioPlayerFormThread.IsVisible);
+            Assert.Empty(Application.OpenForms.OfType<frmAudioPlayer>());
+        }
+
+        private static void EditTag(Form form, PropertyGrid tag, string property, string value)
+        {
+            OnForm(form, () =>
+            {
+                // Edits the row as the grid itself would, raising PropertyValueChanged; SetValue is
+                // reached by reflection on the item's runtime type.
+                GridItem item = tag.SelectedGridItem.Parent.GridItems[property];
+                return item.GetType().GetMethod("SetValue").Invoke(item, new object[] { value, null });
+            });
         }
 
         [Fact]
         public void StartOpensTitledPlayerThatShowRetitlesUntilClosed()
         {
+            Assert.False(AudioPlayerFormThread.IsVisible);
+
             // The title is built from this InstanceId: 7 gives "Snooper Professional [7]".
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.ini"), "InstanceId=7\n");
 
@@ -63,6 +77,7 @@
             string second = Recording.Write(true);
             // Only the first file gets a title, so "Memo" in the grid shows that file was loaded.
             new Id3v2Helper(first).SetId3v1TagInfo(new Id3Info { Title = "Memo" });
+            Assert.False(AudioPlayerFormThread.IsVisible);
             AudioPlayerFormThread player = new AudioPlayerFormThread();
             player.Show(first);
             frmAudioPlayer form = OpenForm();
@@ -78,18 +93,37 @@
 
             Assert.Equal("Memo", OnForm(form, () => ((Id3Info)tag.SelectedObject).Title));
 
-            // Loads the second file into the same window; the following edit must go to this file
-            // and leave the first file's tag as it was.
+            // An edit made while the first file is loaded goes to that file.
+            EditTag(form, tag, "Title", "Draft");
+            Assert.Equal("Draft", new Id3v2Helper(first).GetId3v1TagInfo().Title);
+
+            // Loads the second file into the same window; the grid must now hold its tag, and the
+            // following edit must go to this file and leave the first file's tag as it was.
             player.Show(second);
-            OnForm(form, () =>
-            {
-                // Edits the Title row as the grid itself would, raising PropertyValueChanged;
-                // SetValue is reached by reflection on the item's runtime type.
-                GridItem title = tag.SelectedGridItem.Parent.GridItems["Title"];
-                return title.GetType().GetMethod("SetValue").Invoke(title, new object[] { "Letter", null });
-            });
+            Assert.NotEqual("Draft", OnForm(form, () => ((Id3Info)tag.SelectedObject).Title));
+            EditTag(form, tag, "Title", "Letter");
             Assert.Equal("Letter", new Id3v2Helper(second).GetId3v1TagInfo().Title);
-            Assert.Equal("Memo", new Id3v2Helper(first).GetId3v1TagInfo().Title);
+            Assert.Equal("Draft", new Id3v2Helper(first).GetId3v1TagInfo().Title);
+            Close(form);
+        }
+
+        [Fact]
+        public void ShowAfterCloseOpensFreshPlayerWithGivenTitle()
+        {
+            Assert.False(AudioPlayerFormThread.IsVisible);
+            AudioPlayerFormThread player = new AudioPlayerFormThread();
+            player.Show(Recording.Write(true), "Dictation 1");
+            frmAudioPlayer closed = OpenForm();
+            Assert.True(AudioPlayerFormThread.IsVisible);
+            Assert.Equal("Dictation 1", OnForm(closed, () => closed.Text));
+            Close(closed);
+
+            // The same player object opens a new window once the old one is gone, with the new title.
+            player.Show(Recording.Write(true), "Dictation 2");
+            frmAudioPlayer form = OpenForm();
+            Assert.NotSame(closed, form);
+            Assert.True(AudioPlayerFormThread.IsVisible);
+            Assert.Equal("Dictation 2", OnForm(form, () => form.Text));
             Close(form);
         }
     }
